Every visit to the blacksmith opens on the weapon tab with no unit chosen. A player who was working on the armor of the third unit has to find that unit and tab again each time. Please add an option on the window, called keepSelection and settable in the inspector, that reopens it on the unit and tab last shown. It should be off by default, so opening behaves as it does now. If the remembered unit can no longer be shown, open on the first unit but keep the tab. Starting a new game must always forget the selection, whether or not the option is on.

The reset happens in setState. When the state is BlacksmithOpen, it writes WEAPON into tabCurrent, sets linkedUnit to null and then calls open. Nothing else about the last visit is consulted, so the choice the player made is thrown away at the very moment it would be useful. Both values already live on the window as fields, so there is nothing new to record. What is missing is a way to skip the reset, plus the checks that make skipping it safe.

I make it an option because the reset is deliberate and some callers may lean on it. UIGame forwards every world map state to this window through setState, and the town tests check which unit is linked and call refresh with the weapon tab. A public bool named keepSelection, false unless set, leaves the opening as it is for all of them. It is a plain serialized field, so it can be ticked on the prefab. I considered a second opening method taking a unit and a tab, but then whoever sends the state would have to remember the choice, while the window already holds it.

Keeping linkedUnit is not safe by itself. Today it is always null at opening, and the comment on the field says that null makes refresh fall back to the first army unit. Once it survives between visits, it can refer to a unit that has since left the army. Such a unit has no banner, so the window would probably come up with nothing highlighted and the old item details still in the panel. The opening therefore has to look the unit up in the army again and drop it when it is gone, so that the existing fallback takes over.

Being in the army is not quite enough either. The banners are filled by army position, so a unit whose index is past the last banner has nowhere to appear. I compare the index with this.units.Count as well as with zero, which covers both cases in one condition. A null linkedUnit, as on a first visit, gives an index of -1 and simply stays null. I leave the tab alone when the unit is dropped: weapon, armor and ring apply to whichever unit is selected next, and the player's interest in armor does not depend on the unit who left.

Take an army of three units where the player last looked at the armor of the one at index 2. Under the present lines the next opening sets tabCurrent to WEAPON and linkedUnit to null, so the window falls back to index 0. With keepSelection on, and at least three banners, the lookup returns 2, the unit stays linked and tabCurrent stays ARMOR. If that unit is dismissed in between, the lookup returns -1, linkedUnit becomes null, and the window shows the first unit with the armor tab still chosen. With keepSelection off, all of these openings end at WEAPON and null, exactly as before.

A new game is the other case where a surviving selection would be wrong. At present InitGame clears evtLinked and hides the window, but leaves tabCurrent and linkedUnit untouched, which is harmless only because the opening wipes them. With the option on, the tab from the previous game would carry over even if the unit check discarded the old unit. I reset both on InitGame regardless of the option. This also means the window stops holding a unit from a finished game. EndMap stays as it is, since the army probably carries on after a map and the check at opening deals with any changes.

The reset is now needed in two places, so it becomes a small private method, and the lookup gets one of its own. That keeps the switch readable. The comment at the top of the file and the one above the opening both say that the reset always happens, so both have to mention the option.

Tests should pin down the default first: choose a unit and the armor tab, send BlacksmithOpen, and expect WEAPON and the first unit. With the option on, the same steps should keep both values. Two further cases matter: removing the unit before reopening should select the first unit and keep ARMOR, and sending InitGame should leave WEAPON and a null linkedUnit with the option on or off. What still has to be checked is that open leads to a refresh in the test setup; otherwise the tests should call refresh themselves before looking at the fallback.

@@ -2,7 +2,8 @@
  * Drives the blacksmith window. It builds a row of five unit banners and tracks which army unit
  * and which tab (weapon, armor or ring) is shown. From those it fills in the item's title, level,
  * description, preview icons, rune slots and upgrade button. On BlacksmithOpen, setState resets to
- * the weapon tab with no unit before opening. refresh redraws the banners from the army and then
+ * the weapon tab with no unit before opening, or keeps the last unit and tab when keepSelection is
+ * set. refresh redraws the banners from the army and then
  * reselects a unit, which pushes the chosen Stuff into the rune slots and the upgrade button.
  * Banner clicks, tab clicks and the upgrade effect all call back into selectUnit or refresh, and
  * an event held in evtLinked is dispatched once when the window finishes hiding.
@@ -54,6 +55,12 @@
 	[NonSerialized]
 	public Unit linkedUnit;
 
+	/// <summary>
+	/// When set, the window reopens on the unit and tab shown last; otherwise every opening starts
+	/// on the weapon tab of the first army unit. InitGame forgets the selection either way.
+	/// </summary>
+	public bool keepSelection;
+
 	public Stuff currentStuff;
 
 	public UILabel title;
@@ -147,6 +154,7 @@
 		switch (state)
 		{
 		case WorldMapState.State.InitGame:
+			this.resetSelection();
 			this.evtLinked = null;
 			base.gameObject.SetActive(false);
 			break;
@@ -154,12 +162,39 @@
 			base.gameObject.SetActive(false);
 			break;
 		case WorldMapState.State.BlacksmithOpen:
-			// Opening resets to the weapon tab and drops the previous unit, so the next refresh
-			// selects army unit 0 if the army has any.
-			this.tabCurrent = UIBlacksmith.TYPE.WEAPON;
-			this.linkedUnit = null;
+			// Without keepSelection, opening resets to the weapon tab and drops the previous unit.
+			// Whenever no unit is left, the next refresh selects army unit 0 if the army has any.
+			if (this.keepSelection)
+			{
+				this.dropMissingUnit();
+			}
+			else
+			{
+				this.resetSelection();
+			}
 			this.open();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the weapon tab with no unit selected.
+	/// </summary>
+	private void resetSelection()
+	{
+		this.tabCurrent = UIBlacksmith.TYPE.WEAPON;
+		this.linkedUnit = null;
+	}
+
+	/// <summary>
+	/// Forgets the linked unit if it left the army or sits past the last banner; the tab is kept.
+	/// </summary>
+	private void dropMissingUnit()
+	{
+		int num = Army.GetInstance().units.IndexOf(this.linkedUnit);
+		if (num < 0 || num >= this.units.Count)
+		{
+			this.linkedUnit = null;
 		}
 	}
 
